Each run of the game wipes the log file the first time it writes a message. So when the game crashes or freezes and the player files a bug report on the next launch, the report carries only the new session's log. The lines that explain the failure are already gone. The previous run's log should be kept next to the current one and attached to bug reports along with it. Also, a report made before the new run has logged anything should not present the old run's lines as if they were the current run's.

Today the file is reset inside `Write`. While `sFileStarted` is false, the first message goes through `File.WriteAllText`, which replaces whatever `Log.txt` held, and then the flag is set. Every later message goes through `File.AppendAllText`. The class summary states the intent plainly: the file starts afresh with each run. The log exists so that a bug report can attach it, and `AddFilenameList` is what puts it on that list.

Those two goals clash in the case that matters most. A player hits a crash or a hang, restarts, and opens the bug report. By then the engine has almost certainly logged something, say an `FLog.Log("Event: " + eventName)` from the app startup or a warning from config loading. That first message truncated the file, so the report carries a few harmless startup lines and nothing from the session that failed. A second problem runs the other way. If the report is built before anything has been logged this run, `AddFilenameList` finds `Log.txt`, which still holds the previous run, and lists it as if it were current.

I want to keep exactly one generation back. When the run starts its file, the existing `Log.txt` is copied to a second file in the same folder, then the current file is cleared, and `AddFilenameList` attaches both when they exist. One generation is enough to cover "it broke, I restarted, I reported". It also keeps the storage bounded without any numbering or pruning scheme.

I'll move the "start the file" step out of `Write` into a private helper, `StartFile`, that runs under `sLock`. It runs only once, because it sets `sFileStarted` before doing the work. It copies the old log over the previous-run file with `File.Copy(path, PreviousLogFilePath, true)` and then deletes `Log.txt`. `Write` then only ever appends, since `AppendAllText` creates the file when it is missing. `AddFilenameList` also calls `StartFile`, so a report made before the first message of the run already sees the old lines under the previous-run name and no stale current file. That settles the second problem without any extra bookkeeping.

Copying and then deleting, rather than moving, is deliberate. `File.Move` refuses to overwrite an existing target on the framework Unity uses, so a move would need its own delete first anyway. A copy with overwrite also leaves the current file in place if the copy fails. The delete runs in its own try block, so a failed copy still clears the current file. That keeps the old "starts afresh" promise as far as the file system allows, and each failure gets its own console warning in the same style as the existing "FLog: cannot write the log file" message. `File.Delete` does not throw when the file is absent, so a first-ever run needs no special case.

Setting `sFileStarted` before the attempt changes one small behaviour. Previously a failed `WriteAllText` left the flag false, so every later message retried a truncating write. Now the rotation is tried once and later messages only retry the append. I think that is better: a rotation retried after some appends had succeeded would copy this run's lines over the previous run's, which is the very thing we are trying to keep.

Take an example. The last run logged "12:00:01.000 Event: start" and then froze. The new run's first call is `FLog.Log("Event: launch")`. With the present lines, `Log.txt` ends up holding only the launch line, and the frozen session is lost. With the new lines, `LogPrevious.txt` holds "12:00:01.000 Event: start", `Log.txt` holds only the launch line, and a bug report lists both paths. Now take a report built before anything is logged. Today `Log.txt` with the old run's content is listed as the current log. Afterwards `Log.txt` no longer exists, so only `LogPrevious.txt` is listed.

Callers of `Log` and `LogWarning` see no difference in text, timestamp format or console output. Update handlers still run the same way, including the one `FWorld` registers. The visible change is in `AddFilenameList`: `FPluginRelay` will now get up to two paths instead of one. This is the point of the change. The existing `!filenames.Contains` guard stays for each path, so calling it twice does not duplicate entries. I'll keep the current file first in the list and the previous run's file second. The class summary and the comment on `AddFilenameList` both need rewording, since "starts afresh with each run" alone would now be misleading.

I'm not adding size caps or multiple generations. Those are separate questions, and the caller presumably attaches whatever paths it is handed without caring how many there are.

A test should pin down the rotation order across two simulated runs. After a first write, the old content must sit in the previous-run file and the current file must hold only the new line. A second write in the same run must append, not rotate again. `AddFilenameList` called first in a run must return only the previous-run path when nothing has been logged yet. And with no prior file at all, the first write must succeed and produce no previous-run file.

@@ -6,14 +6,17 @@
 /// <summary>
 /// The game's log: each message goes to the engine console and to a log file under
 /// Application.persistentDataPath, which a bug report attaches. The file starts afresh with each
-/// run. Handlers may rewrite a message before it is written, once for the console and once for
-/// the file (FWorld prefixes the file's lines with its update number).
+/// run, but the previous run's log is kept beside it and attached too, so a report made after a
+/// crash still carries the session that failed. Handlers may rewrite a message before it is
+/// written, once for the console and once for the file (FWorld prefixes the file's lines with its
+/// update number).
 /// </summary>
 public static class FLog
 {
 	public delegate void UpdateLogHandler(ref string text, bool forUnityConsole);
 
 	private const string cLogFilename = "Log.txt";
+	private const string cPreviousLogFilename = "LogPrevious.txt";
 
 	private static readonly object sLock = new object();
 	private static List<UpdateLogHandler> sUpdateLogHandlers = new List<UpdateLogHandler>();
@@ -24,6 +27,14 @@
 		get
 		{
 			return Path.Combine(Application.persistentDataPath, cLogFilename);
+		}
+	}
+
+	private static string PreviousLogFilePath
+	{
+		get
+		{
+			return Path.Combine(Application.persistentDataPath, cPreviousLogFilename);
 		}
 	}
 
@@ -44,16 +55,20 @@
 	}
 
 	/// <summary>
-	/// Adds the log file to the list when there is one (the files sent with a bug report).
+	/// Adds this run's log file and the previous run's log file to the list, each when there is
+	/// one (the files sent with a bug report).
 	/// </summary>
 	public static void AddFilenameList(List<string> filenames)
 	{
 		lock (sLock)
 		{
-			string path = LogFilePath;
-			if (File.Exists(path) && !filenames.Contains(path))
+			StartFile();
+			foreach (string path in new string[] { LogFilePath, PreviousLogFilePath })
 			{
-				filenames.Add(path);
+				if (File.Exists(path) && !filenames.Contains(path))
+				{
+					filenames.Add(path);
+				}
 			}
 		}
 	}
@@ -66,6 +81,41 @@
 	public static void LogWarning(string text)
 	{
 		Write(text, true);
+	}
+
+	/// <summary>
+	/// Once per run: keeps the last run's log as the previous log and clears the current one.
+	/// The caller holds sLock.
+	/// </summary>
+	private static void StartFile()
+	{
+		if (sFileStarted)
+		{
+			return;
+		}
+		sFileStarted = true;
+
+		string path = LogFilePath;
+		try
+		{
+			if (File.Exists(path))
+			{
+				File.Copy(path, PreviousLogFilePath, true);
+			}
+		}
+		catch (IOException e)
+		{
+			Debug.LogWarning("FLog: cannot keep the previous log file: " + e.Message);
+		}
+
+		try
+		{
+			File.Delete(path);
+		}
+		catch (IOException e)
+		{
+			Debug.LogWarning("FLog: cannot clear the log file: " + e.Message);
+		}
 	}
 
 	private static void Write(string text, bool warning)
@@ -93,17 +143,10 @@
 		string line = DateTime.Now.ToString("HH:mm:ss.fff") + (warning ? " Warning: " : " ") + fileText + Environment.NewLine;
 		lock (sLock)
 		{
+			StartFile();
 			try
 			{
-				if (sFileStarted)
-				{
-					File.AppendAllText(LogFilePath, line);
-				}
-				else
-				{
-					File.WriteAllText(LogFilePath, line);
-					sFileStarted = true;
-				}
+				File.AppendAllText(LogFilePath, line);
 			}
 			catch (IOException e)
 			{
